Searches in a file cabinet always go through whichever search dialog the server lists first. When a cabinet has several, the user can neither see nor choose which one applies. Let the user pick the search dialog per cabinet, next to the existing scope choice, with the available dialogs offered when cabinets are listed. Settings without a choice must keep searching as they do today, and the scope choice must stay where it is. If the chosen dialog no longer exists, the search should fail with a clear message and must not quietly use another dialog.

The private FindFiles picks its dialog with Dialog[0] on the result of GetDialogInfosFromSearchesRelation. That index is the whole selection logic. Whatever the server lists first is what every query runs through, and nothing in the settings can influence it. In a cabinet with one dialog that is fine. In a cabinet with several, the result depends on an order the user probably never sees, and a dialog can carry its own set of searchable fields, so the choice matters.

The settings already have a natural place for such a choice. GetFileSettings gives each cabinet a SubItems array holding one entry named ID_SCOPE, with a current Value and a list of possible Values. A search dialog has the same shape: one current name and a list of names to choose from. Adding a second entry there needs no new member on the settings class, and the choice travels with the same object that FindFiles already receives. A property on the proxy itself would be the other option, but it would apply to every cabinet at once, and dialogs belong to a single cabinet.

Order inside SubItems matters. The scope filter is read as SubItems[0].Value, by position and not by name. So the scope entry has to stay first and the dialog entry has to come second. I leave the positional read alone, because settings saved with only the scope entry must keep giving the same filter. The new entry, in contrast, I look up by its name, ID_SEARCH_DIALOG, so an array with one entry simply yields no choice.

The scope comes from the most recently modified entry and is then applied to all cabinets. Copying that pattern for dialogs would be wrong. If the newest entry belongs to cabinet A and holds "Invoices", cabinet B would be shown with "Invoices" too, though it may have no such dialog. I therefore keep the whole ordered list of incoming entries and, for each cabinet, take the first one whose ListID equals the cabinet's Id. Ordering by ModifyDate first means the newest entry wins when two share a cabinet. The entry used for the scope is still the first of that same ordering.

What should the user choose from? An Id is stable but unreadable in a list, so I offer the display name. Two dialogs may share a display name, though, and then the name alone would not say which one is meant. In that case I append the Id in parentheses to each of the names concerned. Two dialogs called "Search" with Ids d1 and d2 are offered as "Search (d1)" and "Search (d2)", while a third called "Invoices" stays "Invoices". A dialog with a blank name is handled the same way, since a blank entry already has another meaning.

That other meaning is the default. The first offered value is an empty string, standing for the cabinet's first dialog. Without it, a user who once picked a dialog could only return by naming the first dialog explicitly, which stops following the server's order. Null, blank and absent values are all treated as this default, so old settings and fresh ones take the same route as today.

Take a cabinet that lists "Quick search" and then "Invoices". With settings that hold only the scope entry, the present code uses Dialog[0], which is "Quick search"; the new code finds no choice, returns the element at index 0, and also uses "Quick search". With a second sub-item whose Value is "Invoices", the present code still uses "Quick search" because it never looks at that entry. The new code finds "Invoices" at index 1 and runs the query through that dialog.

A dialog can be renamed or deleted after it was chosen. Falling back to the first dialog would be easy, but it would swap the meaning of the search without telling anyone, and code acting on the found documents might then act on the wrong ones. I prefer an InvalidOperationException that names the dialog and the cabinet. With "Invoices" renamed to "Bills", the message says that "Invoices" was not found in that cabinet and asks for the dialog to be chosen again.

The same exception covers a subtler case. If someone later creates a second dialog named "Invoices", both are now offered with their Ids, and the saved plain "Invoices" matches neither. That is deliberate: the stored name has become ambiguous, and asking again is better than guessing. In GetFileSettings I keep the stored value as the current one even when it is no longer offered, so that the listing does not silently clear what the user had picked.

Listing cabinets now needs their dialogs, which costs one more request per cabinet. More importantly, it must not make a cabinet disappear from the list, or break the whole list, just because the account has no search dialogs there. The client library exposes a link property beside each relation, as with NextRelationLink on query results, so I check SearchesRelationLink first and offer only the empty entry when the link is missing. The search path gets no such check: a cabinet with an empty dialog list fails there today at index 0, and it still does.

Building the offered names and matching a stored name must agree exactly, or a value taken from the list would be rejected on the next search. Both therefore go through one helper that returns the names in the same order as the dialogs, and the position of the match picks the dialog. The comparison is exact and I do not trim the stored value, because it is meant to come straight from the offered list.

The branch that handles the hidden document Id returns before any dialog is fetched, and I keep the selection inside the else branch. A direct fetch therefore neither needs a dialog nor fails over a stale one. The query itself, with its And operation and its conditions, is built as before; only the dialog it is posted through can differ. The header comment and the comment above the selection both speak of the first search dialog, so they have to be corrected as well.

One thing remains to be checked outside this class. Names such as ID_SCOPE are probably used as keys for captions in the settings screen, so ID_SEARCH_DIALOG probably needs a caption there, and the screen has to show a second sub-item. DocuwareDocumentProvider takes this proxy and its settings class as type arguments; neither the constructor nor any public signature changes, so it keeps compiling as it stands.

Tests should pin down that settings without a dialog entry search through the first dialog, that a chosen name selects the matching one, and that an unknown name throws with both names in the message. For the listing, they should check that the scope is still the first sub-item, that the offered dialogs begin with the empty entry, that duplicate names carry their Ids, and that a choice stored for one cabinet does not show up on another. A cabinet without a searches link should still be listed.

@@ -4,9 +4,10 @@
  * and every later call reuses it. Each call finds its cabinet through GetFileCabinet, which caches
  * the last cabinet whose Id matched the settings' ListID. Documents are found by the private
  * FindFiles: a field value under the hidden document-ID name fetches one document directly, and
- * otherwise the remaining field values become an AND query through the cabinet's first search
- * dialog. FillValues turns field values into typed index fields for UploadFile and ChangeFile, and
- * GetFileSettings lists cabinets and their fields.
+ * otherwise the remaining field values become an AND query through the search dialog chosen in the
+ * settings' sub-items, or through the cabinet's first search dialog when none is chosen. FillValues
+ * turns field values into typed index fields for UploadFile and ChangeFile, and GetFileSettings
+ * lists cabinets with their fields and search dialogs.
  */
 using DocuWare.Platform.ServerClient;
 using DocuWare.Services.Http;
@@ -46,6 +47,12 @@
         /// field read-only except this one.
         /// </summary>
         private static string modifyDateFieldName = "DWMODDATETIME";
+        /// <summary>
+        /// Name of the sub-item that holds the search dialog chosen for a cabinet. GetFileSettings
+        /// offers it after the scope sub-item, and the private FindFiles reads it; an empty value
+        /// stands for the cabinet's first search dialog.
+        /// </summary>
+        private static string searchDialogSubItemName = "ID_SEARCH_DIALOG";
 
         public DocuwareFilesProxy(ISettings generalSettings, INetClient netClient)
             : base(generalSettings)
@@ -265,9 +272,11 @@
         {
             var settings = generalSettings as DocuwareLoginSettings;
             // The most recently modified entry supplies the scope filter from its first sub-item;
-            // an empty list or no sub-items means no filter.
-            var fileSettings = fileProxySettings.Cast<DocuwareFilesProxySettings>()
-                .OrderByDescending(i => i.ModifyDate).FirstOrDefault();
+            // an empty list or no sub-items means no filter. The search dialog is not shared that
+            // way: every cabinet has its own dialogs, so its choice is looked up by ListID below.
+            var orderedSettings = fileProxySettings.Cast<DocuwareFilesProxySettings>()
+                .OrderByDescending(i => i.ModifyDate).ToList();
+            var fileSettings = orderedSettings.FirstOrDefault();
             var scopName = fileSettings== null || fileSettings.SubItems == null || fileSettings.SubItems.Length == 0 ?
                 string.Empty : fileSettings.SubItems[0].Value;
             var result = new List<IFileProxySettings>();
@@ -291,8 +300,20 @@
                 var fileFiledSettings = new DocuwareFilesProxySettings();
                 fileFiledSettings.ListID = fileCabinet.Id;
                 fileFiledSettings.ListName = fileCabinet.Name;
-                fileFiledSettings.SubItems = new TelbeNix.SubListItem[] { new TelbeNix.SubListItem {
-                    Name = "ID_SCOPE", Value = scopName, Values = ids_Scope } };
+                // The newest entry for this cabinet supplies its chosen search dialog. The value is
+                // kept even when the dialog is no longer offered, so the choice isn't lost silently.
+                var cabinetSettings = orderedSettings.FirstOrDefault(i => i.ListID == fileCabinet.Id);
+                fileFiledSettings.SubItems = new TelbeNix.SubListItem[]
+                {
+                    // The scope is read back by position, so it has to stay the first sub-item.
+                    new TelbeNix.SubListItem { Name = "ID_SCOPE", Value = scopName, Values = ids_Scope },
+                    new TelbeNix.SubListItem
+                    {
+                        Name = DocuwareFilesProxy.searchDialogSubItemName,
+                        Value = this.GetSearchDialogName(cabinetSettings),
+                        Values = this.GetSearchDialogNames(fileCabinet)
+                    }
+                };
                 var fields = cab.Fields;
                 // With a scope set, only fields whose scope matches it under
                 // TzIxtaVikHelper.EqualNoCase are listed.
@@ -394,6 +415,56 @@
             return values;
         }
 
+        /// <summary>
+        /// Returns the search dialog chosen in the settings, or the cabinet's first search dialog
+        /// when none is chosen.
+        /// </summary>
+        private DialogInfo GetSearchDialogInfo(DocuwareFilesProxySettings fileSettings, FileCabinet fileCabinet)
+        {
+            var dialogs = fileCabinet.GetDialogInfosFromSearchesRelation().Dialog;
+            var dialogName = this.GetSearchDialogName(fileSettings);
+            if (dialogName.Length == 0) return dialogs[0];
+
+            // The captions have the same order as the dialogs, so the position of the match picks
+            // the dialog.
+            var index = this.GetSearchDialogCaptions(dialogs).IndexOf(dialogName);
+            // Another dialog could find other documents, so a missing one is an error and not a
+            // reason to use the first dialog.
+            if (index < 0)
+                throw new InvalidOperationException(
+                    $"Search dialog '{dialogName}' not found in file cabinet '{fileCabinet.Name}'. Choose the search dialog again.");
+            return dialogs[index];
+        }
+
+        /// <summary>
+        /// Lists the values offered for the search dialog sub-item. The leading empty value stands
+        /// for the cabinet's first search dialog.
+        /// </summary>
+        private string[] GetSearchDialogNames(FileCabinet fileCabinet)
+        {
+            var result = new List<string> { string.Empty };
+            // A cabinet without a searches link is still listed, only without dialogs to choose.
+            if (fileCabinet.SearchesRelationLink != null)
+                result.AddRange(this.GetSearchDialogCaptions(fileCabinet.GetDialogInfosFromSearchesRelation().Dialog));
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Gives one caption per dialog, in the order of the dialogs: the display name, followed by
+        /// the Id in parentheses when the name is blank or shared by several dialogs.
+        /// </summary>
+        private List<string> GetSearchDialogCaptions(IList<DialogInfo> dialogs)
+        {
+            var result = new List<string>();
+            foreach (var dialog in dialogs)
+            {
+                var needsId = String.IsNullOrWhiteSpace(dialog.DisplayName) ||
+                    dialogs.Count(d => d.DisplayName == dialog.DisplayName) > 1;
+                result.Add(needsId ? $"{dialog.DisplayName} ({dialog.Id})".Trim() : dialog.DisplayName);
+            }
+            return result;
+        }
+
         //Documents
         private List<Document> FindFiles(ServiceConnection connection, DocuwareFilesProxySettings fileSettings, FileCabinet fileCabinet)
         {
@@ -408,8 +479,9 @@
             else
             {
                 var dictFields = this.GetCabinetFields(fileCabinet);
-                // The search uses the cabinet's first search dialog.
-                var dialog = fileCabinet.GetDialogInfosFromSearchesRelation().Dialog[0].GetDialogFromSelfRelation();
+                // The search uses the dialog chosen in the settings, or the cabinet's first search
+                // dialog when none is chosen.
+                var dialog = this.GetSearchDialogInfo(fileSettings, fileCabinet).GetDialogFromSelfRelation();
                 var dialogExpression = new DialogExpression
                 {
                     Condition = new List<DialogExpressionCondition>(),
@@ -484,6 +556,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the chosen search dialog from the settings' sub-items. Missing settings, a missing
+        /// sub-item and a blank value all give an empty string, which means no choice.
+        /// </summary>
+        private string GetSearchDialogName(DocuwareFilesProxySettings fileSettings)
+        {
+            if (fileSettings == null || fileSettings.SubItems == null) return string.Empty;
+            var dialogName = fileSettings.SubItems
+                .Where(i => i.Name == DocuwareFilesProxy.searchDialogSubItemName)
+                .Select(i => i.Value).FirstOrDefault();
+            return String.IsNullOrWhiteSpace(dialogName) ? string.Empty : dialogName;
+        }
+
         private String GetStringValue(TelbeNix.FieldValue fv)
         {
             // The null marker becomes a null search value. Without a FieldType the text is sent
